Dispatching several service stations to one request means calling DispatchStation once per station. Each call logs, reloads the form twice, saves the station list and sets the status to Processing again. If a later station in the set is already dispatched, the stations before it have already been written, so the form is left half-dispatched. Add a way to dispatch a group of stations in one call. The whole group should be checked up front, both against existing dispatches and for duplicates within the group, and nothing should be written if any check fails. Single-station dispatch must keep working exactly as it does now.

DispatchStation handles one station from start to finish. It scans StationNodes for the StationID and throws "has been dispatched already" if it finds it. Otherwise it saves a NEW row through estationdispatchsave_sp with status WaitDispatchDepartment and writes a StationDispatch log entry. It then reloads, rebuilds the node, copies the reloaded station list into BasicInfo.CurrentStationID, calls Update and sets the form to Processing. If IsAutoDispatchDepartment is set, it runs AutoDispatch as SYSTEM. Finally it reloads again. Each station costs two full Loads, one Update and one SetStatus.

A caller that needs three stations has to call this three times. That does three Updates, three SetStatus calls and six Loads. It also leaves two intermediate states in the database in which CurrentStationID lists only part of the intended stations. The worse problem is the validation. Each call checks only its own station, so the check cannot cover the whole set. Take a form that already has S1 and a caller that loops over S2 then S1. S2 is saved, logged and marked Processing, and then the S1 call throws. The form is left with a dispatch nobody meant to leave standing alone.

I want a batch entry point, DispatchStations, taking a StationNode array plus the same operator and auto-dispatch flags. It should run every check before any write. A station is rejected if its StationID is already among the loaded StationNodes or if it repeats an earlier entry in the array. In either case it throws with the exact message text DispatchStation uses today, naming the offending StationID. Only when all entries pass does it save one NEW row per station and write one log line per station. It then reloads once, rebuilds the nodes, stores CurrentStationID, calls Update, sets Processing once, optionally auto-dispatches each new node in array order, and reloads a final time.

DispatchStation then becomes a one-line wrapper that passes a single-element array. I checked that this keeps its behaviour exactly. For one station the sequence is still save, log, Load, new StationNode, CurrentStationID, Update, SetStatus(Processing), optional AutoDispatch("SYSTEM", IsAutoDispatchEngineer), Load. The already-dispatched case throws the same message, and it still throws before anything is written. The existing single-station calls with their flags keep their meaning. A later read of BasicInfo.CurrentStationID still returns S1, S2 after dispatching S2 onto a form that had S1.

I considered leaving DispatchStation as it is and writing the batch method separately. That would duplicate the save-and-log body and the post-reload steps, and the two copies would drift apart. Routing the single case through the batch means one code path carries the ordering comments. That includes the important one: the reload must happen before CurrentStationID is built, or the new stations would be missing from it.

The membership scan is copied verbatim in DispatchStation and UnDispatchStation, and the batch method needs it a third time. I am pulling it into a private IsStationDispatched(string StationID) that returns true on the first match in StationNodes. UnDispatchStation uses it for its own check. Its result is the same as the old loop, because the old loop only ever set the flag to true and never cleared it. The duplicate check within the batch stays inline. It compares each entry with the entries before it, so the error names the second occurrence, which is the one that would have failed had the stations been dispatched one by one.

Here is a worked example under the new code. The form has S1 dispatched, and DispatchStations is called with S2 and S3, IsAutoDispatchDepartment false. Validation passes. Two NEW rows and two log entries are written, and one Load picks both up. CurrentStationID becomes S1, S2, S3 in the row order the select returns, and Update and SetStatus(Processing) each run once. Under the present code the same outcome needs two DispatchStation calls. After the first call CurrentStationID is saved as S1, S2, and the second call then overwrites it.

A second example shows the failure case. The form has S1, and the array is S2 then S1. Today's per-station approach writes S2 and fails on S1. The new method throws on S1 during validation, and nothing is saved or logged. An array of S2, S2 throws on the second S2 before any write. Without that check the second save would try to insert the same dispatch row twice.

An empty array is a case that has no single-station equivalent. I return early after the validation loop, which does nothing for zero entries. I do not want an empty call to reload, rewrite CurrentStationID with an unchanged list, or set the form to Processing when nothing was dispatched. A null array will fail on its Length like any other null argument here, and I am not adding a guard for that.

Auto-dispatch per node still happens after the single Update and SetStatus, the same place it sits for one station. The nodes are built fresh after the reload, so AutoDispatch works on current state. Each AutoDispatch may itself change department or form status. They run in array order, and the final Load picks up whatever they did, as it does today.

Some comments now need mending. The header comment and the FillStationNodes comment name only DispatchStation and UnDispatchStation as users of the "already dispatched" test, so they should also name DispatchStations. CompleteDispatch's comment says DispatchStation sets Processing "after adding each station", which is no longer literally true for a batch, and I am rewording it. The long summary on DispatchStation moves to DispatchStations with the batch rules, and DispatchStation gets a short note saying it is the one-node case.

Tests should pin down several things. A batch of two new stations ends with both in StationNodes and in CurrentStationID. A batch that contains an already-dispatched station throws and leaves StationNodes unchanged, with no NEW row for the other entry. A batch that repeats a StationID throws before writing. An empty batch leaves the form status untouched. The existing single-station dispatch and undispatch tests should pass unchanged, including the throw when undispatching a station that was never dispatched.

@@ -3,8 +3,8 @@
  * notifications through stored procedures called via csRequest. The ReqNo constructor calls Load,
  * which builds BasicInfo, SignFLow, the station dispatch table, one StationNode per row, and then
  * the per-type detail objects. The ReqType constructor stores nothing, so an instance built that
- * way has null members. DispatchStation and UnDispatchStation first check the loaded StationNodes,
- * then write to the database and call Load again so the properties reflect the saved state.
+ * way has null members. DispatchStation, DispatchStations and UnDispatchStation first check the loaded
+ * StationNodes, then write to the database and call Load again so the properties reflect the saved state.
  * EFormStatus is a static lookup that maps an integer status to a key by trying four enums in a
  * fixed order.
  */
@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Returns the first table of estationdispatchsel_sp run with trantype ByReqno.
-        /// DispatchStation and UnDispatchStation treat a StationID being present in this list as
-        /// "already dispatched".
+        /// DispatchStation, DispatchStations and UnDispatchStation treat a StationID being present
+        /// in this list as "already dispatched".
         /// </summary>
         private DataTable FillStationNodes(string ReqNo)
         {
@@ -186,6 +186,21 @@
                 stationNodes[i] = new StationNode(this.ReqNo, dr["stationid"].ToString().Trim());
             }
             return stationNodes;
+        }
+
+        /// <summary>
+        /// True when StationID is already among the loaded StationNodes.
+        /// </summary>
+        private bool IsStationDispatched(string StationID)
+        {
+            for (int i = 0; i < this.StationNodes.Length; i++)
+            {
+                if (this.StationNodes[i].StationID == StationID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -297,64 +312,89 @@
         }
 
         /// <summary>
-        /// Rejects a station whose StationID is already in StationNodes. Otherwise it saves a NEW
-        /// dispatch row with status WaitDispatchDepartment, logs the dispatch, reloads, writes the
-        /// station list into BasicInfo and marks the form Processing. With
-        /// IsAutoDispatchDepartment, the new node auto-dispatches as SYSTEM and passes
-        /// IsAutoDispatchEngineer on.
+        /// Dispatches a single station; it behaves exactly as DispatchStations called with that one
+        /// node.
         /// </summary>
         public void DispatchStation(StationNode SN, string OperatorID, bool IsAutoDispatchDepartment, bool IsAutoDispatchEngineer)
         {
-            bool isDispatched = false;
-            for (int i = 0; i < this.StationNodes.Length; i++)
-            {
-                if (this.StationNodes[i].StationID == SN.StationID)
-                {
-                    isDispatched = true;
-                }
-            }
-            if (!isDispatched)
+            DispatchStations(new StationNode[] { SN }, OperatorID, IsAutoDispatchDepartment, IsAutoDispatchEngineer);
+        }
+
+        /// <summary>
+        /// Rejects the whole batch, before writing anything, when any StationID is already in
+        /// StationNodes or repeats an earlier entry of SNs. Otherwise it saves a NEW dispatch row
+        /// with status WaitDispatchDepartment and logs the dispatch for each station, then reloads
+        /// once, writes the station list into BasicInfo and marks the form Processing. With
+        /// IsAutoDispatchDepartment, every new node auto-dispatches as SYSTEM in the order given
+        /// and passes IsAutoDispatchEngineer on. An empty array changes nothing.
+        /// </summary>
+        public void DispatchStations(StationNode[] SNs, string OperatorID, bool IsAutoDispatchDepartment, bool IsAutoDispatchEngineer)
+        {
+            for (int i = 0; i < SNs.Length; i++)
+            {
+                bool isDispatched = IsStationDispatched(SNs[i].StationID);
+                for (int j = 0; j < i; j++)
+                {
+                    if (SNs[j].StationID == SNs[i].StationID)
+                    {
+                        isDispatched = true;
+                    }
+                }
+                if (isDispatched)
+                {
+                    throw new Exception("[ReqNo:" + this.ReqNo + "]" + this.GetType().FullName + ":" + SNs[i].StationID + "has been dispatched already,cann't be dispatched again.");
+                }
+            }
+            if (SNs.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SNs.Length; i++)
             {
                 QueryParameterCollection Para = new QueryParameterCollection();
                 Para.Add("@trantype", "NEW");
                 Para.Add("@status", StationNode.EStationStatus.WaitDispatchDepartment);
                 Para.Add("@reqno", this.ReqNo);
-                Para.Add("@stationid", SN.StationID);
+                Para.Add("@stationid", SNs[i].StationID);
                 Para.Add("@dispatchby", OperatorID);
                 new csRequest().Save("estationdispatchsave_sp", Para);
 
                 //向单据日志添加单据关卡
-                BasicInfo.InsertReqLog(this.ReqNo, "StationDispatch", "分派服務中心:" + new Station(SN.StationID).StationName, OperatorID);
-                // This reload must happen before the next steps so that StationNodes includes the
-                // station just saved; without it CurrentStationID would miss that station.
-                this.Load();
-
-                //更新单据状态及对象的属性
-                SN = new StationNode(this.ReqNo, SN.StationID);
-                // CurrentStationID is rebuilt from the reloaded StationNodes before Update saves
-                // it.
-                this.BasicInfo.CurrentStationID = Common.Translate.ToStringArray(this.StationNodes, "StationID");
-                this.BasicInfo.Update(OperatorID);
-                this.BasicInfo.SetStatus(BasicInfo.EStatus.Processing, OperatorID);
-
-                //如果设定自动分派部门，则进入派到站点的自动分派
-                if (IsAutoDispatchDepartment)
-                {
-                    SN.AutoDispatch("SYSTEM", IsAutoDispatchEngineer);
-                }
-                // The final reload picks up whatever AutoDispatch changed, and it runs even when
-                // auto dispatch is off.
-                this.Load();
-            }
-            else
-            {
-                throw new Exception("[ReqNo:" + this.ReqNo + "]" + this.GetType().FullName + ":" + SN.StationID + "has been dispatched already,cann't be dispatched again.");
-            }
-        }
-
-        /// <summary>
-        /// Sets the form status to Processing, the same status DispatchStation sets after adding
-        /// each station.
+                BasicInfo.InsertReqLog(this.ReqNo, "StationDispatch", "分派服務中心:" + new Station(SNs[i].StationID).StationName, OperatorID);
+            }
+            // This reload must happen before the next steps so that StationNodes includes the
+            // stations just saved; without it CurrentStationID would miss them.
+            this.Load();
+
+            //更新单据状态及对象的属性
+            StationNode[] newNodes = new StationNode[SNs.Length];
+            for (int i = 0; i < SNs.Length; i++)
+            {
+                newNodes[i] = new StationNode(this.ReqNo, SNs[i].StationID);
+            }
+            // CurrentStationID is rebuilt from the reloaded StationNodes before Update saves
+            // it.
+            this.BasicInfo.CurrentStationID = Common.Translate.ToStringArray(this.StationNodes, "StationID");
+            this.BasicInfo.Update(OperatorID);
+            this.BasicInfo.SetStatus(BasicInfo.EStatus.Processing, OperatorID);
+
+            //如果设定自动分派部门，则进入派到站点的自动分派
+            if (IsAutoDispatchDepartment)
+            {
+                for (int i = 0; i < newNodes.Length; i++)
+                {
+                    newNodes[i].AutoDispatch("SYSTEM", IsAutoDispatchEngineer);
+                }
+            }
+            // The final reload picks up whatever AutoDispatch changed, and it runs even when
+            // auto dispatch is off.
+            this.Load();
+        }
+
+        /// <summary>
+        /// Sets the form status to Processing, the same status DispatchStation and DispatchStations
+        /// set after adding their stations.
         /// </summary>
         public void CompleteDispatch(string OperatorID)
         {
@@ -368,14 +408,7 @@
         /// </summary>
         public void UnDispatchStation(StationNode SN, string OperatorID)
         {
-            bool isDispatched = false;
-            for (int i = 0; i < this.StationNodes.Length; i++)
-            {
-                if (this.StationNodes[i].StationID == SN.StationID)
-                {
-                    isDispatched = true;
-                }
-            }
+            bool isDispatched = IsStationDispatched(SN.StationID);
             if (isDispatched)
             {
                 // The log entry is written before the delete, so it is recorded even if the delete
